A column's number format is saved as five loose values in the middle of the general property copying, and the matching rebuild on import sits in another method as one positional call. Nothing ties the two halves together, so a later change to one can easily miss the other. Give the number format conversion its own clearly paired place for both directions. Saved data, imported columns and the existing entry points must stay exactly as they are.

On export, the copying of simple properties such as Width is interrupted by five assignments that take the column's NumberFormat apart: the scientific notation flag, the decimal places flag and count, and the significant figures flag and count. On import, the reverse happens in a single expression that passes the same five values by position to the NumberFormatBase constructor. Every other property here is a one-to-one assignment; the number format is the only one that is really converted.

The cause of the awkwardness is that this conversion has no home of its own. The one hint that the halves belong together is a comment on the export side, while the import side says nothing. The constructor call is also fragile: it takes a flag and count for decimal places followed by a flag and count for significant figures, and the two pairs are probably of the same types, so swapping them would compile and silently change how values display. That is easier to check when the five reads and the five arguments sit next to each other.

I want two private helpers placed side by side between the export and import methods. CopyNumberFormat takes the column and the data and stores the five values; CreateNumberFormat takes the data and returns a new NumberFormatBase. Each public step then becomes one line that reads like its neighbours. The existing comment moves into the summary of the export helper and names its counterpart. I considered only adding a second comment at the import side, but that leaves the conversion spread over two long lists. Moving it onto the data class would touch a type whose shape defines the stored format, which is more risk than this deserves.

Take a column with scientific notation off, decimal places on with 3, and significant figures off with 4. Today the data receives false, true, 3, false, 4, and import calls the constructor with false, true, 3, false, 4. With the helpers the data receives the same five values and the constructor gets the same five arguments in the same order. With scientific notation on and significant figures on with 5, decimal places off with 2, both versions carry true, false, 2, true, 5. The unused count is still kept in each case.

One small difference is that export reads column.NumberFormat once into a local instead of five times. The property is probably a plain getter, so this has no effect beyond making sure all five values come from the same format object. The assignments stay at the same point in the sequence, after Width and before the IntelliSense flag, in case a setter on the model depends on order. I add no range checks on the counts: that would change what existing files load as, which is a separate decision.

The signatures of the two copy methods do not move. Group serialization uses both, and description column serialization uses the export one, so they keep working without being touched. A test should round-trip a column whose two counts differ and whose two flags differ, because equal values would hide a swapped pair. It should also check the five stored values directly, so that a matching mistake in both directions cannot cancel out.

@@ -21,15 +21,37 @@
             data.HeaderLabel = column.HeaderLabel;
             data.IsVisible = column.IsVisible;
             data.Width = column.Width;
-            // Only the number-format flags and counts are stored; import builds a new
-            // NumberFormatBase from them.
-            data.IsScientificNotation = column.NumberFormat.mUseScientificNotation;
-            data.IsDecimalPlaces = column.NumberFormat.mUseDecimalPlaces;
-            data.NumberOfDecimalPlaces = column.NumberFormat.mNumDecimalPlaces;
-            data.IsSignificantFigures = column.NumberFormat.mUseSignificantFigures;
-            data.NumberOfSignificantFigures = column.NumberFormat.mNumSignificantFigures;
+            CopyNumberFormat(column, data);
             data.IsEnableIntellisense = column.IsIntellisenseEnabled;
             data.Comments = column.Comments;
+        }
+
+        /// <summary>
+        /// Stores the number format of a column in the data being exported. Only its flags and counts
+        /// are stored; <see cref="CreateNumberFormat"/> must read back every value written here.
+        /// </summary>
+        /// <param name="column">Column instance whose number format is stored.</param>
+        /// <param name="data">Serialized data that will be exported.</param>
+        private static void CopyNumberFormat(GroupColumn column, SerializableGroupColumnData data)
+        {
+            var numberFormat = column.NumberFormat;
+            data.IsScientificNotation = numberFormat.mUseScientificNotation;
+            data.IsDecimalPlaces = numberFormat.mUseDecimalPlaces;
+            data.NumberOfDecimalPlaces = numberFormat.mNumDecimalPlaces;
+            data.IsSignificantFigures = numberFormat.mUseSignificantFigures;
+            data.NumberOfSignificantFigures = numberFormat.mNumSignificantFigures;
+        }
+
+        /// <summary>
+        /// Builds a new number format from the values stored by <see cref="CopyNumberFormat"/>.
+        /// </summary>
+        /// <param name="data">Deserialized data holding the number format values.</param>
+        /// <returns>Number format for the imported column.</returns>
+        private static NumberFormatBase CreateNumberFormat(SerializableGroupColumnData data)
+        {
+            return new NumberFormatBase(data.IsScientificNotation,
+                data.IsDecimalPlaces, data.NumberOfDecimalPlaces,
+                data.IsSignificantFigures, data.NumberOfSignificantFigures);
         }
 
         /// <summary>
@@ -44,8 +66,7 @@
             groupColumn.HeaderLabel = data.HeaderLabel;
             groupColumn.IsVisible = data.IsVisible;
             groupColumn.Width = data.Width;
-            groupColumn.NumberFormat = new NumberFormatBase(data.IsScientificNotation, data.IsDecimalPlaces,
-                data.NumberOfDecimalPlaces, data.IsSignificantFigures, data.NumberOfSignificantFigures);
+            groupColumn.NumberFormat = CreateNumberFormat(data);
             groupColumn.IsIntellisenseEnabled = data.IsEnableIntellisense;
             groupColumn.Comments = data.Comments;
         }
